The SMS settings page gives no way to back out of edits. Once someone has changed the panel address, the credentials or a pattern code, the only ways back are to retype the old values from memory or reload the whole page. These values are long and easy to mistype, so a stray edit can end up saved by accident. Next to the submit button we want an undo icon button that puts every field back to what was last loaded or saved. It should also clear leftover validation messages, return focus to the first field, and be unavailable while a submit is being handled.

The form works on one model, gSms, and every field writes into it. When the settings arrive, OnFill takes the object held by CGeneral.SetInfo and copies ten fields from it into gSms. After that the page keeps nothing of its own about what those fields held at that point. As soon as a field changes, the former value is gone from the model, and the last grid item offers a submit button and nothing else. So the gap has two halves: there is no control for going back, and the page has no baseline of its own to go back to.

The baseline can be small. I want a second GSms, gSmsSaved, which no input is bound to and which is filled each time OnFill finishes its copying. Undo is then the same copy in the opposite direction. Since those ten assignments would now be needed in three directions, from the store to the form, from the form to the baseline and from the baseline to the form, they belong in one helper, CopySms, which takes a source and a target. A setting added later then has one copying place to go in.

The obvious alternative is to have undo call OnFill again, or to copy straight from CGeneral.SetInfo.Sms. Calling OnFill involves a fetch step for something the page can answer by itself. Reading the shared object at click time is cheaper, but it ties undo to whatever that object holds at that moment, and it gives no answer when no settings came back. A baseline owned by the page means exactly what this form last loaded or saved, which is what someone pressing undo expects.

Where the baseline is taken matters. I put it after the block that copies the fetched settings, not inside it, and I copy from gSms, not from the fetched object. When settings came back, the two are equal at that point, so nothing is lost. When nothing came back, gSms still holds what the form shows: the model's initial values on a first visit, or the values just sent if the reload following a save returned nothing. Taking the copy inside the block would leave an older baseline in that last case, and undo would then bring back values that the save had already replaced.

Take a stored user name of shop. Someone changes it to shopp and leaves the field. Under the present lines gSms.UserName is shopp, and the page holds no copy of its own that says shop. With the baseline in place, gSmsSaved.UserName is still shop, and pressing undo copies it back, so gSms.UserName is shop again and the other nine fields return to their loaded values along with it.

Now suppose the name is changed to shop2 and saved, and the following OnFill brings shop2 back. The baseline moves to shop2 at the end of that fill. If the user then types x into the same field and presses undo, the result is shop2 and not shop. Undo therefore never reaches back past a successful save. A save that fails should leave the baseline alone, because only OnFill sets it, and as far as I know the failing path does not go through OnFill; that is worth confirming in a test.

Copying values back is not quite enough for the inputs themselves. A required field that was emptied probably keeps its error message inside the MudBlazor component, and that message may well survive a value handed in from the parent. I would rather not depend on how the component treats this. Giving the EditForm a key, gFormKey, and raising it on undo makes Blazor discard the old form subtree and build a new one, so messages and half-finished input state go with it. The model instance stays the same; only the components around it are new.

Rebuilding the form also removes the button that was just clicked, so keyboard focus would be lost. OnUndo therefore requests a render, yields once with Task.Delay(1) and calls CGeneral.SetFocus with the Panel id, the same kind of call the page already uses to focus an input. The yield is there because the lookup is by id and the new input has to exist first.

The button needs two precautions. It sits inside an EditForm, so I set ButtonType.Button explicitly to make sure a click never submits. It is also disabled through gMessage.IsSubmit, and OnUndo checks that flag again, because a click can already be on its way when the flag changes. Replacing field values while a submit is being handled would be confusing at best.

I leave the button enabled even when nothing has changed. The text fields most likely report their value on leaving the field, not on every keystroke, so a button that waits for a difference would still be disabled while the user is typing, and the first click on it would be wasted. Pressing undo on an untouched form copies equal values and moves the focus, which is harmless.

For the look, I use MudIconButton with the Undo icon and no text. A proper caption would need an entry in the shared resources, which is outside this change, and a hard-coded word would sit badly beside the ResourceLabel texts. An accessible name is a sensible follow-up once such an entry exists. The click callback is typed with MouseEventArgs, so the Components.Web namespace has to be imported. The grid cell gets align-center and gap-2 so the two buttons line up.

Existing ids stay as they are. A settings test pairs the /Setting/InfoSms route with InfoSms_UserName and the value shop, and that pairing is untouched. New tests should click InfoSms_Undo after changing a field and expect the loaded value, do the same after a save and expect the saved one, empty a required field and expect its message to vanish, and check that undo by itself saves nothing.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System.Text.Json;
 
@@ -34,6 +35,15 @@
         /// OnSubmit serializes it.
         /// </summary>
         private GSms gSms = new GSms();
+        /// <summary>
+        /// Field values as last loaded or saved. OnUndo copies them back into gSms.
+        /// </summary>
+        private GSms gSmsSaved = new GSms();
+        /// <summary>
+        /// Key of the EditForm. OnUndo raises it so the inputs are created again without their
+        /// old validation messages.
+        /// </summary>
+        private int gFormKey = 0;
 
         /// <summary>
         /// The Loading component is emitted on every render. The card is added only once IsViewForm
@@ -71,6 +81,8 @@
         private void BuildForm(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
+            // A new key makes Blazor discard the old form components and build fresh ones.
+            builder.SetKey(gFormKey);
             builder.AddComponentParameter(1, "Model", gSms);
             // The OnSubmit callback runs whether or not data-annotation validation passes, so
             // OnSubmit does its own empty-field checks.
@@ -91,7 +103,7 @@
         }
 
         /// <summary>
-        /// Fields, dividers and submit button of the form
+        /// Fields, dividers, submit button and undo button of the form
         /// </summary>
         private void BuildGrid(RenderTreeBuilder builder)
         {
@@ -119,7 +131,7 @@
             // With no content passed, AddItem renders an empty grid cell with its padding removed.
             AddItem(builder, 11, null, sm: 6, md: 12, cssClass: "pa-0");
             AddItem(builder, 12, Divider);
-            AddItem(builder, 13, BuildSubmitButton, cssClass: "d-flex justify-center");
+            AddItem(builder, 13, BuildButtons, cssClass: "d-flex justify-center align-center gap-2");
         }
 
         /// <summary>
@@ -205,6 +217,57 @@
             builder.CloseComponent();
         }
         
+        private void BuildUndoButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddComponentParameter(1, "id", InputProperty + "Undo");
+            // A plain button, so a click here never submits the form.
+            builder.AddComponentParameter(2, "ButtonType", ButtonType.Button);
+            builder.AddComponentParameter(3, "Icon", Icons.Material.Filled.Undo);
+            builder.AddComponentParameter(4, "Disabled", gMessage.IsSubmit);
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnUndo));
+            builder.CloseComponent();
+        }
+
+        private void BuildButtons(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, (RenderFragment)BuildSubmitButton);
+            builder.AddContent(1, (RenderFragment)BuildUndoButton);
+        }
+
+        /// <summary>
+        /// Drops the edits made since the last load or save
+        /// </summary>
+        private async Task OnUndo()
+        {
+            // Ignores the click while a submit is being handled.
+            if (gMessage.IsSubmit) {
+                return;
+            }
+
+            CopySms(gSmsSaved, gSms);
+            gFormKey++;
+            StateHasChanged();
+            // Yields so the new inputs are rendered before SetFocus looks for the Panel input.
+            await Task.Delay(1);
+
+            await CGeneral.SetFocus(InputProperty + "Panel".ToString());
+        }
+
+        private static void CopySms(GSms source, GSms target)
+        {
+            target.Panel = source.Panel;
+            target.PanelPattern = source.PanelPattern;
+            target.UserName = source.UserName;
+            target.Password = source.Password;
+            target.NumberLocal = source.NumberLocal;
+            target.NumberGlobal = source.NumberGlobal;
+            target.PatternLogin = source.PatternLogin;
+            target.PatternAccount = source.PatternAccount;
+            target.PatternVerification = source.PatternVerification;
+            target.PatternAccountChangeSuccess = source.PatternAccountChangeSuccess;
+        }
+
         private async Task OnSubmit()
         {
             // Yields once before running, as the other handlers in this page also do.
@@ -325,19 +388,12 @@
             {
                 // Values are copied field by field into the existing gSms so the object passed as
                 // the EditForm Model stays the same instance.
-                GSms Sms = CGeneral.SetInfo.Sms;
-
-                gSms.Panel = Sms.Panel;
-                gSms.PanelPattern = Sms.PanelPattern;
-                gSms.UserName = Sms.UserName;
-                gSms.Password = Sms.Password;
-                gSms.NumberLocal = Sms.NumberLocal;
-                gSms.NumberGlobal = Sms.NumberGlobal;
-                gSms.PatternLogin = Sms.PatternLogin;
-                gSms.PatternAccount = Sms.PatternAccount;
-                gSms.PatternVerification = Sms.PatternVerification;
-                gSms.PatternAccountChangeSuccess = Sms.PatternAccountChangeSuccess;
-            }
+                CopySms(CGeneral.SetInfo.Sms, gSms);
+            }
+
+            // Runs also when no settings came back, so an undo then returns to the values the form
+            // holds at this point.
+            CopySms(gSms, gSmsSaved);
 
             // Clears every busy flag and reveals the card whether or not data was found.
             gMessage.IsSubmit = false;
